Once the "最高成绩" drawer on the title screen is opened, it stays open until the player clicks it again. A player who opens it for a quick look usually leaves it out, covering part of the screen. It also stops the animated "最高成绩 >>>" hint that only runs while the drawer is closed.

The drawer should be able to close on its own a configurable number of seconds after it has finished opening. Closing this way should behave exactly like a click. The option is off by default, so existing scenes keep today's behaviour.

Today `MyDrawer` changes state in only one place, `OnDrawerClick`. It ignores clicks while `isMoving` is set. Otherwise it starts either `ShowDrawer` or `HideDrawer`, flips `isShow` and swaps the two labels through `UpdateTextStatus`. `Update` only drives the label flip. It adds `Time.deltaTime` to `curElapsedTime` and calls `DoFlip` when the drawer is closed, not moving, and `flipDuration` has elapsed. Nothing in the component ever closes an open drawer except another click, which is the gap.

I want closing on a timer to run through exactly the same path as a click. That covers the `isMoving` guard, the choice of `HideDrawer`, the `isShow` flip and the label swap. The click handler already holds all of that, so I move its body into a private `ToggleDrawer`. `OnDrawerClick` keeps its `Debug.Log` line and then calls `ToggleDrawer`. The scene builder wires the button to `OnDrawerClick`, so that public name and its behaviour stay as they are.

I considered calling `OnDrawerClick` straight from `Update`. That would log "MyDrawer-OnDrawerClick()" for something that is not a click, and it ties the timer to the UI entry point. I also considered starting a delayed DOTween call when the open tween completes. That would need its own handle so a manual close could kill it, and it would not react if the delay were changed in the inspector while the drawer is open. A plain counter in `Update`, next to the existing flip timer, is simpler and matches how the file already tracks time.

The new public field `autoHideDelay` defaults to 0, and any value of 0 or below disables the feature. With the default, `Update` never enters the new block, so clicking open, waiting and clicking closed works exactly as now. The drawer tests open and close by clicking and check which label is active. They keep passing because nothing else in the click path changes. The doc comment on the new field avoids writing "<=" so the XML comment stays well-formed.

The counter `openElapsedTime` only advances when `autoHideDelay > 0`, `isShow` is true and `isMoving` is false. That means it counts from the moment the open tween's `OnComplete` clears `isMoving`, not from the click. I reset it to 0 in the else branch of `ToggleDrawer`, just before `ShowDrawer`, so every opening starts a fresh count. Take `autoHideDelay = 3` with the default `duration = 0.5`. A click at t = 0 slides the panel, `isMoving` clears at about 0.5, and the counter reaches 3 at about t = 3.5. Then `ToggleDrawer` runs `HideDrawer`, sets `isShow` to false and shows `hideText` straight away, as a click would. With `autoHideDelay = 0`, the same sequence leaves the drawer open forever, as it does today.

There are a few edge cases. If the player closes the drawer by hand before the delay runs out, `isShow` becomes false and the counter simply stops, and the next opening resets it. If the delay is lowered in the inspector below the time already counted, the drawer closes on the next frame, which seems right. Once the auto-close has started, `isMoving` is true and `isShow` is false. So the block cannot fire twice, and a click during the closing slide is ignored by the existing guard. When `Start` deactivates the object because no mode has a highest level, `Update` never runs, so the timer cannot act on a hidden drawer. I add a short log line for the auto-close so it can be told apart from a click in the console.

`curElapsedTime` still keeps growing while the drawer is open. So after an automatic close, the first label flip can happen on the next frame, just as after a manual close. The existing comment in `Update` stays accurate and I leave that behaviour alone.

A test should set `autoHideDelay` to a small value, click to open, and check that `showText` is active. It should then wait longer than `duration` plus the delay and assert that `hideText` is active again and `showText` is not. A second case should leave the default and check that the drawer is still open after the same wait.

@@ -23,6 +23,11 @@
     public float drawerOffset = 150;
     public float duration = 0.5f;
 
+    /// <summary>
+    /// 展开完成后自动收起的等待时间（秒），小于等于0表示不自动收起
+    /// </summary>
+    public float autoHideDelay = 0;
+
     public bool isShow;
 
     /// <summary>
@@ -35,6 +40,7 @@
     private bool isMoving;
     private Vector3 originPos;
     private float curElapsedTime;
+    private float openElapsedTime;
 
     // Start is called before the first frame update
     void Start()
@@ -60,6 +66,17 @@
         {
             curElapsedTime = 0;
             DoFlip();
+        }
+
+        // Counts only once the open tween has finished; ToggleDrawer resets it on every open.
+        if (autoHideDelay > 0 && isShow && !isMoving)
+        {
+            openElapsedTime += Time.deltaTime;
+            if (openElapsedTime >= autoHideDelay)
+            {
+                Debug.Log("MyDrawer-AutoHide");
+                ToggleDrawer();
+            }
         }
     }
 
@@ -89,6 +106,14 @@
     public void OnDrawerClick()
     {
         Debug.Log("MyDrawer-OnDrawerClick()");
+        ToggleDrawer();
+    }
+
+    /// <summary>
+    /// 切换抽屉展开/收起，点击与自动收起共用
+    /// </summary>
+    private void ToggleDrawer()
+    {
         if (isMoving)
             return;
         isMoving = true;
@@ -99,6 +124,7 @@
         }
         else
         {
+            openElapsedTime = 0;
             ShowDrawer();
         }
         // Flipped right after the tween starts, so the labels switch at the start of the slide.
